A joining player asks the host for the room details once. If the host stays silent, for example because it is not in a room yet, the request is only repeated when something in the lobby happens to change. In a quiet lobby the player waits forever and is never told why.

The request should be repeated for about half a minute without depending on lobby changes. If no answer comes, the player should see one message saying what to do next, and a different, earlier one when the host has left and the lobby now belongs to them. A late answer must still let them in.

The joining side has one chance to start the exchange. SendRoomRequest sends the nonce-bearing request, sets RequestState to Sent when the send is delivered and to None when it is not, and returns. Nothing there measures how long Sent lasts. From that moment the joiner depends on the host answering that copy, or on some later event causing another one.

The later events are lobby events. The comment on LobbyChanged says that membership changes in the tracked lobby resend a pending request, and the handler for OnLobbyDataUpdate is probably a second trigger of the same sort. Both are useful hints that the host may have become reachable, but neither is bound to happen. A lobby with two people in it, where nobody comes or goes and no data is written, produces no such hint, and the request stays in Sent with no way out.

Silence from the host is an ordinary case. A host can have its Steam lobby before its Photon room, and I expect it to have nothing useful to say until it is in a room. A chat message can also fail on the way back. In both cases the right remedy on the joining side is simply to ask again a little later, and the protocol already allows for that: the resend path encodes LocalNonce again, so an answer to any copy fits.

So the missing piece is a clock. I want a coroutine that starts with each delivered request, waits, repeats the request while it is still pending, and finally tells the player. The file already has the pattern in WriteLater, which waits on Time.realtimeSinceStartup by yielding each frame and is started through Plugin.StartRoutine. Using the same means keeps the delay independent of time scale and needs no new component.

I considered having the host remember requests that arrive too early and answer them once it enters a room. That fixes only one cause of silence, it keeps other players' requests on the host, and it still leaves the joiner without any message when the host never answers. Asking again from the joiner covers every cause alike and changes nothing on the wire: the repeated copy is the same request that lobby changes already send.

For the timing I prefer a short table of waits, 2, 4, 8, 8 and 8 seconds, over a fixed interval with a separate deadline. Most early silence should clear quickly, so the first gaps are small, and the later ones keep a slow host from being asked constantly. The waits add up to 30 seconds. The table also behaves better across a long frame: if the game freezes for a while, that uses up one wait and the next copy gets its own full wait, whereas a single deadline could expire with no copy repeated at all.

Take a joiner whose host enters its room five seconds after the request, in a lobby where nothing else changes. Under the present lines one request goes out at second 0, gets no answer, and the state stays Sent indefinitely. Under the new lines copies follow at about seconds 2 and 6, and the one at second 6 finds the host in its room. Once the answer is accepted the state leaves Sent, the coroutine sees this on its next frame and ends without a word.

If the host never answers, copies go out at about seconds 2, 6, 14 and 22, and at about second 30 the player sees "The host did not send the room details. Leave the lobby and join again." The same text goes to the log, as the file does for a blocked start. It appears once per request, because the coroutine ends there.

The second example is a host that leaves at second 3. Steam hands the lobby to a remaining member, and if that is the joiner, the request is now addressed to the joiner itself and waiting longer is pointless. The coroutine compares the lobby owner with the local Steam ID before each repeat, so at about second 6 it stops and says that the host left. If ownership goes to someone else, the wait runs on, since that member may yet be able to answer; the ordinary message follows at second 30 if not. I check this at the end of each wait and not on every frame, which costs a few seconds at most.

Giving up must not close the door. I leave RequestState at Sent after the message, so a late answer can still be accepted and a lobby change still triggers a resend as it does now. Dropping to None would turn a slow host into a failed join for no gain. The comment on RoomRequestLifecycle has to say this, because Sent no longer implies that a timed wait is running.

More than one request can be made in a session, either by asking again in the same lobby or by leaving and joining another. Two coroutines watching the same state would double the copies and the messages. Each call to SendRoomRequest that reaches the send therefore raises a counter, and a coroutine carries the number it was started with and ends as soon as the two differ. Checking the state alone is not enough: a quick leave and rejoin could put it back to Sent before the old coroutine looks again. The counter only ever rises, so it is the one piece of state that is not cleared with the lobby, and the opening comment, which claims that all of it is, needs to be corrected.

The coroutine also ends when SteamManager.Initialized is false, since the next step would call into Steam. The plugin calls LobbyAdmission.Shutdown in its cleanup; I expect that to return the request state to None, which ends the wait too, but it is worth confirming. A first send that fails keeps its present meaning: the state is None, false goes back to the game, and no wait starts. A repeat that fails to leave is ignored as it is today, and the following wait brings the next one.

The immediate resend on lobby changes stays. It is still the fastest reaction when the host shows a sign of life, and it does not shift the timed copies. The worst outcome is a redundant copy close to a timed one, and the host answering both, where the second answer should find the state already at Accepted. I only adjust the comment on LobbyChanged so that a reader knows it runs ahead of a timer.

A test should pin down the schedule with a controllable clock: no copy before second 2, four repeats in all, one message at second 30. It should also cover an answer between two copies ending the wait silently, an answer after the message still being accepted, ownership passing to the joiner producing the other text at the next repeat, and a second request leaving only one active wait. A failed first send should start none. What I would check by hand is whether the host ever issues this request for its own lobby, because it would then be judged as a lobby without a host if it went unanswered.

@@ -5,8 +5,10 @@
  * creates a random per-lobby nonce and publishes a Photon proof holding the local Steam ID. The
  * game's single room-ID request is rerouted through Harmony to a nonce-bearing request; the host
  * answers with the nonce, the requester's Steam ID and the room name, and only a matching answer
- * reaches the game's handler. All state is static and per lobby, and Reset clears it when the
- * lobby is left or changes. CanStart then cross-checks Steam members against Photon proofs.
+ * reaches the game's handler. An unanswered request is repeated for about 30 seconds, after which
+ * the joining player is told. State is static and, apart from the request counter, per lobby;
+ * Reset clears it when the lobby is left or changes. CanStart then cross-checks Steam members
+ * against Photon proofs.
  */
 using ExitGames.Client.Photon;
 using HarmonyLib;
@@ -52,6 +54,14 @@
     /// response.
     /// </summary>
     private const int MessageCapacity = 1024;
+    /// <summary>
+    /// Seconds of real time to wait for the host after each copy of a room request. The first copy
+    /// gets 2 seconds and every later one is sent when the wait before it runs out, so five copies
+    /// and 30 seconds pass before the joining player is told.
+    /// </summary>
+    private static readonly float[] AnswerWaits = { 2.0f, 4.0f, 8.0f, 8.0f, 8.0f };
+    private const string RoomDetailsMissing = "The host did not send the room details. Leave the lobby and join again.";
+    private const string HostLeftLobby = "The host left before sending the room details. Leave the lobby and join another host.";
     private const string WaitingForAirportMembers = "Wait for every player to join the airport before starting the island.";
     /// <summary>
     /// Held so Reset can dispose the chat-update subscription created for the current lobby.
@@ -64,6 +74,12 @@
     /// </summary>
     private static ulong CurrentLobbyId, RejectedLobbyId;
     private static RoomRequestLifecycle RequestState;
+    /// <summary>
+    /// Counts the room requests made by the game. Each wait for an answer remembers its own number
+    /// and ends when a newer request exists. Reset leaves it alone, so a wait from an earlier lobby
+    /// can never match again.
+    /// </summary>
+    private static int RequestRound;
     /// <summary>
     /// Each failure is logged once per lobby; Reset clears both flags.
     /// </summary>
@@ -187,8 +203,9 @@
         changes?.Dispose();
     }
     /// <summary>
-    /// Membership changes in the tracked lobby resend a pending request, for example when the host
-    /// becomes reachable after a join.
+    /// Membership changes in the tracked lobby resend a pending request at once, for example when
+    /// the host becomes reachable after a join. The timed copies of AwaitRoomAnswer keep their own
+    /// schedule.
     /// </summary>
     private static void LobbyChanged(LobbyChatUpdate_t Change)
     {
@@ -354,7 +371,8 @@
 
     /// <summary>
     /// None until a request is delivered, Sent while waiting for the host, Accepted once a matching
-    /// response was handed to the game.
+    /// response was handed to the game. Sent remains after the player was told that no answer came,
+    /// so a late response is still accepted.
     /// </summary>
     private enum RoomRequestLifecycle : byte { None, Sent, Accepted }
 
@@ -402,6 +420,9 @@
         // A failed send leaves the state at None so retries don't fire for a request that never
         // left.
         RequestState = delivered ? RoomRequestLifecycle.Sent : RoomRequestLifecycle.None;
+        // The new number ends the wait of any earlier request, so only one wait is ever active.
+        RequestRound++;
+        if (delivered) Plugin.StartRoutine(AwaitRoomAnswer(RequestRound));
         return delivered;
     }
 
@@ -415,6 +436,48 @@
         var lobby = new CSteamID(CurrentLobbyId);
         var payload = EncodeRequest(LocalNonce);
         SteamMatchmaking.SendLobbyChatMsg(lobby, payload, payload.Length);
+    }
+
+    /// <summary>
+    /// True while the request with this number is the newest one, still has no answer, and Steam
+    /// can be called.
+    /// </summary>
+    private static bool IsAwaiting(int Round) =>
+        Round == RequestRound && RequestState == RoomRequestLifecycle.Sent && SteamManager.Initialized;
+
+    /// <summary>
+    /// Steam passes a lobby on when its owner leaves. A player still waiting for the room details
+    /// who owns the lobby has no host left to answer.
+    /// </summary>
+    private static bool HostLeft() =>
+        SteamMatchmaking.GetLobbyOwner(new CSteamID(CurrentLobbyId)) == SteamUser.GetSteamID();
+
+    /// <summary>
+    /// Repeats a delivered request after each wait and tells the player once when the last wait
+    /// runs out or the host is gone. It ends silently when the request is answered, replaced or
+    /// cleared by Reset.
+    /// </summary>
+    private static System.Collections.IEnumerator AwaitRoomAnswer(int Round)
+    {
+        for (var wait = 0; wait < AnswerWaits.Length; wait++)
+        {
+            // The first wait belongs to the copy that SendRoomRequest has just sent.
+            if (wait > 0)
+            {
+                if (HostLeft()) break;
+                RetryRoomRequest();
+            }
+            // Each wait starts from the current time, so a long frame uses up one wait at most.
+            var until = Time.realtimeSinceStartup + AnswerWaits[wait];
+            while (Time.realtimeSinceStartup < until)
+            {
+                yield return null;
+                if (!IsAwaiting(Round)) yield break;
+            }
+        }
+        var message = HostLeft() ? HostLeftLobby : RoomDetailsMissing;
+        Plugin.JALLETIXLog.LogError(message);
+        ShowModal(message);
     }
 
     [HarmonyPatch(typeof(SteamLobbyHandler), nameof(SteamLobbyHandler.OnLobbyDataUpdate), typeof(LobbyDataUpdate_t))]
